The enemy total for a wave is written in two places with different code. Start scans the scene twice for Enemy-tagged objects, and ActivateNextWave has a special case for zero that produces the same text as the normal case. Update parses this text back into a number, so its format should be defined once, and both points should count the wave the same way.

Start fills TotalEnemiesText and TotalEnemiesTextObjective from two separate calls to GameObject.FindGameObjectsWithTag("Enemy").Length. ActivateNextWave counts again after its one-second wait. It then branches: for a count of zero it writes "0", and otherwise it writes TotalEnemies.ToString(). Both branches give the same string. The comment in Start says Update parses this text back into an integer. So the format of TotalEnemiesText is a small contract, and it is currently spelled out twice in slightly different ways.

I want one private helper that counts the Enemy-tagged objects once, writes the count into TotalEnemiesText and returns it. Start then sets TotalEnemiesTextObjective from the returned value, which removes its second scan. ActivateNextWave just calls the helper before setting CallUpdate back to true. I return the count instead of having Start read TotalEnemiesText.text back, because reading the text back would tie the objective to the label rather than to the count itself. The helper stays private and the public members keep their signatures. FaderCamera starts ActivateNextWave as a coroutine, sets StartTime and FadeClear and reads CompletedWavesCount, so callers are unaffected. The parsing comment moves into the helper, because that is where the text is produced.

The order of writes stays the same. In Start, TotalEnemiesText is still set before TotalEnemiesTextObjective, and camera fading still follows. In ActivateNextWave the count is still taken after the WaitForSeconds(1) and before CallUpdate = true. Within one frame the two scans in Start returned the same length, so one scan gives the same value.

Example: a first wave with 7 enemies gives "7" in both labels today, from two scans, and still gives "7" in both from one scan. A next wave that has no enemies after the one-second wait gives "0" today through the zero branch. With the helper it gives "0" through ToString, so Update's int.Parse sees the same text. A test should activate a wave with a known number of enemies and check both labels after Start, and TotalEnemiesText after ActivateNextWave, including a wave with zero enemies.

@@ -54,9 +54,7 @@
         // WavesArray and TotalTimeArray need an entry for every index up to NoOfArraysOfEnemies
         // minus one.
         WavesArray[CompletedWavesCount].SetActive(true);
-        // Update parses this text back into a number, so it must stay an integer string.
-        TotalEnemiesText.text = GameObject.FindGameObjectsWithTag("Enemy").Length.ToString();
-        TotalEnemiesTextObjective.text = GameObject.FindGameObjectsWithTag("Enemy").Length.ToString();
+        TotalEnemiesTextObjective.text = CountWaveEnemies().ToString();
         CameraFader.fadeInController = true;
     }
     public virtual void Update()
@@ -147,10 +145,19 @@
         // Enemies are counted one second after activation, and only then does Update's checking
         // resume.
         yield return new WaitForSeconds(1);
-        int TotalEnemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
-        if (TotalEnemies == 0) TotalEnemiesText.text = "0";
-        else TotalEnemiesText.text = TotalEnemies.ToString();
+        CountWaveEnemies();
         CallUpdate = true;
+    }
+    /// <summary>
+    /// Counts the Enemy-tagged objects of the active wave, stores the count in TotalEnemiesText
+    /// and returns it.
+    /// </summary>
+    private int CountWaveEnemies()
+    {
+        int totalEnemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
+        // Update parses this text back into a number, so it must stay an integer string.
+        TotalEnemiesText.text = totalEnemies.ToString();
+        return totalEnemies;
     }
     public virtual void PlayerDied()
     {
